Weapons offer only two trigger modes. SemiAuto fires one shot per press and Auto keeps firing while the trigger is held. There is no way to make a weapon fire a short burst of several quick shots per press, then pause before the next press is accepted.

We want a burst mode that designers can pick per weapon in the inspector. It needs a configurable number of shots per burst and its own short gap between shots inside the burst. Attack-speed relics should speed up that gap just as they speed up the normal delay.

Existing weapons set to SemiAuto or Auto must behave exactly as today.

The weapon is a small state machine. A press from Idle calls ShootRequest, which goes to WeaponStart if the magazine has rounds and to WeaponReloadNeeded if it doesn't. One LateUpdate later the weapon reaches WeaponUse. CaseWeaponUse fires one round through WeaponUse, sets `_delayBetweenUsesCounter` to TimeBetweenUses, and enters WeaponDelayBetweenUses. When the countdown runs out, CaseWeaponDelayBetweenUses checks a single condition: `TriggerMode == TriggerModes.Auto && _triggerHeld`. If it holds, the weapon calls ShootRequest again. Otherwise it goes to WeaponStop, which returns to Idle or starts an automatic reload when the magazine is empty and there is reserve.

That leaves only two behaviours: one shot per press, or fire while held. A three-round burst is a common design choice, and it can't be expressed today. Faking it with Auto and a short TimeBetweenUses gives a rate of fire, not a burst. The shot count would depend on how long the player holds the trigger, and there would be no pause between groups of shots.

I'll append a third value, Burst, to TriggerModes. It goes at the end because Unity serializes enums as their integer value. SemiAuto must stay 0 and Auto must stay 1, or every existing prefab would silently change mode. Two inspector fields sit next to TimeBetweenUses under the Use header. BurstLength defaults to 3. TimeBetweenBurstShots defaults to 0.08 seconds and is the gap between shots inside one burst. TimeBetweenUses keeps its meaning as the pause after a burst, before the next press can fire. That means a designer switching a weapon to Burst doesn't have to retune anything else.

The state machine needs one piece of runtime state: how many shots of the current burst are still to fire. I'll keep it in a protected `_burstShotsRemaining` that counts the shot about to fire. It is set in WeaponInputStart, inside the branch that only runs when the weapon is Idle, to `Mathf.Max(1, BurstLength)`. The floor of 1 makes a zero or negative BurstLength count as a single shot, though without it the press would still fire one round, because ShootRequest never reads the counter. A press during a delay or a reload doesn't touch the counter. That matches how SemiAuto ignores such presses apart from setting `_triggerHeld`. Outside Burst mode the counter is written but never read.

CaseWeaponUse is where the burst advances. After WeaponUse, a Burst weapon decrements the counter, clamped at 0. It forces the counter to 0 if the magazine is now empty. The delay is TimeBetweenBurstShots while shots remain and TimeBetweenUses once the burst is finished. Any other mode keeps setting the delay to TimeBetweenUses exactly as before. Deciding the delay here, right after the shot, means the last shot of a burst is followed by the full pause, not the short one.

CaseWeaponDelayBetweenUses gets a second way to fire again: `TriggerMode == TriggerModes.Burst && _burstShotsRemaining > 0`. This condition deliberately ignores `_triggerHeld`. A burst that has started finishes even if the player releases the trigger, which is how burst fire normally feels. Once the counter reaches 0, a Burst weapon takes the else branch to WeaponStop like SemiAuto. Holding the trigger does not start another burst, and the next burst needs a new press from Idle.

I considered reusing ShootRequest to detect the empty magazine mid-burst and letting it route to WeaponReloadNeeded. That works, but it skips WeaponStop, so nothing would clear the burst counter along the way. It also reloads straight from the middle of a burst after only the short gap. Ending the burst in CaseWeaponUse as soon as the magazine is dry is cleaner. The weapon waits the normal TimeBetweenUses and then goes through WeaponStop. That path already starts a reload when there is reserve, or returns to Idle so the next press reaches the no-ammo message. An empty magazine mid-burst therefore behaves the same as running dry in SemiAuto.

Both ways of stopping must cancel a burst. CaseWeaponStop already clears `_triggerHeld` so Auto fire doesn't resume after an automatic reload. It will clear `_burstShotsRemaining` as well, and I'll update its comment to say so. WeaponStop, the immediate stop used when switching weapons or dying, jumps straight to Idle. Without a reset, a half-finished burst would leave a stale count behind. That count would do nothing while Idle, because the next press overwrites it, but it's clearer to zero it there too. Its comment gains a line noting the cancellation.

Relic scaling has to cover the new gap, or attack-speed bonuses would only shorten the pause after a burst. Following the existing pattern, Initialization captures `_baseTimeBetweenBurstShots` from the inspector value, next to `_baseTimeBetweenUses`. UpdateArtifact recomputes TimeBetweenBurstShots with the same divisor as TimeBetweenUses, `Mathf.Max(0.1f, 1f + attackSpeed)`. The divisor includes the per-type Rifle, ShotGun and MachineGun bonuses already folded into `attackSpeed`. As with the other live stat fields, a runtime edit to TimeBetweenBurstShots is overwritten the next time UpdateArtifact runs. ApplyWeaponData has no burst field to read from the data asset, so the inspector value stays the base. I'm not adding a data field, because that would change the stored asset format.

Here is an example with BurstLength 3, TimeBetweenBurstShots 0.08, TimeBetweenUses 0.25 and a full 12-round magazine. Today a Burst setting doesn't exist, and a SemiAuto press fires once, leaving 11. With the new mode, one press fires at roughly 0, 0.08 and 0.16 seconds, each rounded up to whole frames as the existing comment describes. The first two shots are followed by the short gap. After the third the counter is 0, the weapon waits 0.25, goes through WeaponStop back to Idle, and 9 rounds are left. Holding the trigger throughout changes nothing. Releasing it after the first shot changes nothing either.

A second example is the same weapon with only 2 rounds loaded and reserve available. The first shot leaves 1 round and 2 burst shots remaining, so the gap is 0.08. The second shot empties the magazine, which forces the counter to 0. The weapon then waits the full 0.25, and WeaponStop sees `CurrentAmmoLoaded <= 0` with reserve and enters WeaponReloadStart. With an attack-speed bonus of 0.5, the burst gap becomes 0.08 / 1.5 ≈ 0.053 and the pause becomes 0.25 / 1.5 ≈ 0.167.

Existing weapons are untouched. For SemiAuto and Auto, CaseWeaponUse takes the branch that sets TimeBetweenUses, and the Auto refire condition is unchanged. The stop paths only gain a reset of a counter those modes never read. LaserWeapon overrides CaseWeaponUse and probably doesn't call the base version, so setting a laser to Burst probably won't produce bursts. That is acceptable for now and worth checking separately. The callers that read DamageCaused, MagazineSize or the ammo counts see the same values as before.

Tests should pin down a few things. A Burst press fires exactly BurstLength rounds and then returns to Idle. Releasing the trigger mid-burst still completes it. Holding the trigger does not chain a second burst. A magazine running dry mid-burst ends the burst and starts a reload when there is reserve. WeaponStop mid-burst leaves the weapon Idle with no further shots. A BurstLength of 0 fires a single round. An attack-speed relic scales TimeBetweenBurstShots by the same factor as TimeBetweenUses.

@@ -8,11 +8,16 @@
     [SelectionBase]
     public class Weapon : MonoBehaviour
     {
-        public enum TriggerModes { SemiAuto, Auto }
+        /// <summary>
+        /// Burst fires BurstLength shots per press, TimeBetweenBurstShots apart, then waits
+        /// TimeBetweenUses. New modes go at the end so serialized values keep their meaning.
+        /// </summary>
+        public enum TriggerModes { SemiAuto, Auto, Burst }
         public enum WeaponTypes { Other, Rifle, ShotGun, MachineGun }
         /// <summary>
         /// The flow is: Idle to Start, then Use, then DelayBetweenUses. From there an Auto weapon
-        /// with the trigger held goes back to ShootRequest; otherwise it goes to Stop and on to
+        /// with the trigger held, or a Burst weapon with shots left in its burst, goes back to
+        /// ShootRequest; otherwise it goes to Stop and on to
         /// Idle or ReloadStart. The reload path runs ReloadNeeded or ReloadStart, then Reload, then
         /// ReloadStop, then Idle. ContinuousAttacking leaves for Stop once the trigger is released.
         /// </summary>
@@ -26,6 +31,12 @@
         public TriggerModes TriggerMode = TriggerModes.Auto;
         public WeaponTypes WeaponType = WeaponTypes.Other;
         public float TimeBetweenUses = 0.25f;
+        /// <summary>
+        /// Only read in Burst mode. BurstLength below 1 counts as 1. The gap inside a burst is
+        /// scaled by attack speed bonuses the same way as TimeBetweenUses.
+        /// </summary>
+        public int BurstLength = 3;
+        public float TimeBetweenBurstShots = 0.08f;
 
         [Header("Magazine")]
         public int MagazineSize = 12;
@@ -72,6 +83,11 @@
         protected float _delayBetweenUsesCounter;
         protected float _reloadingCounter;
         /// <summary>
+        /// Shots still to fire in the current burst, counting the one about to fire. A press from
+        /// Idle sets it; CaseWeaponStop and WeaponStop clear it.
+        /// </summary>
+        protected int _burstShotsRemaining;
+        /// <summary>
         /// The last data asset applied. Passing the same instance again is ignored, so repeated
         /// equips don't refill the ammo.
         /// </summary>
@@ -86,6 +102,7 @@
         protected int _baseCriticalRate;
         protected float _baseKnockbackForce;
         protected float _baseTimeBetweenUses;
+        protected float _baseTimeBetweenBurstShots;
         protected float _baseReloadTime;
         protected int _baseMagazineSize;
 
@@ -107,6 +124,7 @@
             _baseCriticalRate = CriticalRate;
             _baseKnockbackForce = ExtraKnockbackForce;
             _baseTimeBetweenUses = TimeBetweenUses;
+            _baseTimeBetweenBurstShots = TimeBetweenBurstShots;
             _baseReloadTime = ReloadTime;
             _baseMagazineSize = MagazineSize;
             CurrentAmmoLoaded = MagazineSize;
@@ -203,6 +221,7 @@
             // 1.5 ≈ 0.167 seconds. The 0.1 floor prevents division by zero or a negative value,
             // and caps slowdown at 10 times the base.
             TimeBetweenUses = _baseTimeBetweenUses / Mathf.Max(0.1f, 1f + attackSpeed);
+            TimeBetweenBurstShots = _baseTimeBetweenBurstShots / Mathf.Max(0.1f, 1f + attackSpeed);
             ReloadTime = _baseReloadTime / Mathf.Max(0.1f, 1f + reload);
             // Example: base 12 with a bonus of 0.25 gives 15. The magazine never drops below 1.
             MagazineSize = Mathf.Max(1, Mathf.RoundToInt(_baseMagazineSize * (1f + magazine)));
@@ -220,6 +239,8 @@
             // trigger as held, and Auto mode reads that when the delay ends.
             if (WeaponState.CurrentState == WeaponStates.WeaponIdle)
             {
+                // Each press from Idle starts a fresh burst; outside Burst mode the count is unused.
+                _burstShotsRemaining = Mathf.Max(1, BurstLength);
                 ShootRequest();
             }
         }
@@ -303,9 +324,19 @@
         public virtual void CaseWeaponUse()
         {
             WeaponUse();
-            // The delay restarts from TimeBetweenUses after every shot. Any time the countdown
-            // overshoots is discarded, so the real interval rounds up to whole frames.
-            _delayBetweenUsesCounter = TimeBetweenUses;
+            // The delay restarts after every shot. Any time the countdown overshoots is
+            // discarded, so the real interval rounds up to whole frames. Inside a burst the short
+            // TimeBetweenBurstShots gap applies; the burst ends early when the magazine runs dry,
+            // and the last shot of a burst waits the full TimeBetweenUses.
+            if (TriggerMode == TriggerModes.Burst)
+            {
+                _burstShotsRemaining = CurrentAmmoLoaded > 0 ? Mathf.Max(0, _burstShotsRemaining - 1) : 0;
+                _delayBetweenUsesCounter = _burstShotsRemaining > 0 ? TimeBetweenBurstShots : TimeBetweenUses;
+            }
+            else
+            {
+                _delayBetweenUsesCounter = TimeBetweenUses;
+            }
             WeaponState.ChangeState(WeaponStates.WeaponDelayBetweenUses);
         }
 
@@ -327,9 +358,11 @@
                 return;
             }
             // With Auto and the trigger held, the weapon fires again without passing through Idle;
-            // an empty magazine at that point leads to ReloadNeeded. SemiAuto always stops, so the
-            // next shot needs a new press from Idle.
-            if (TriggerMode == TriggerModes.Auto && _triggerHeld)
+            // an empty magazine at that point leads to ReloadNeeded. A Burst weapon with shots
+            // left fires again whether or not the trigger is still held. SemiAuto, and Burst once
+            // its burst is done, always stop, so the next shot needs a new press from Idle.
+            if ((TriggerMode == TriggerModes.Auto && _triggerHeld)
+                || (TriggerMode == TriggerModes.Burst && _burstShotsRemaining > 0))
             {
                 ShootRequest();
             }
@@ -353,9 +386,10 @@
         public virtual void CaseWeaponStop()
         {
             Initialization();
-            // The trigger is cleared so that Auto fire doesn't resume after an automatic reload
-            // until a new press.
+            // The trigger and any burst are cleared so that firing doesn't resume after an
+            // automatic reload until a new press.
             _triggerHeld = false;
+            _burstShotsRemaining = 0;
             // Example: an empty magazine with reserve left goes to ReloadStart. An empty magazine
             // with no reserve goes to Idle, and the next press then reaches ReloadNeeded and the
             // no-ammo message.
@@ -378,6 +412,8 @@
             // short, leaving the magazine unfilled.
             Initialization();
             _triggerHeld = false;
+            // Any burst in progress is cancelled along with the trigger.
+            _burstShotsRemaining = 0;
             WeaponStopMMFeedback?.PlayFeedbacks();
             WeaponState.ChangeState(WeaponStates.WeaponIdle);
         }
